The informative dialog can lose part of the warning it exists to deliver. A message too long for the fixed message area is cut off without any sign, and an ampersand in the message disappears. Users should see the whole message, as far as the screen allows, with every character exactly as passed, including doubled ampersands. Messages that already fit should leave the dialog at its present size.

The message label has a fixed size of 480 by 110, and nothing adjusts it to the text it receives. A label wraps its text and simply stops painting at its lower edge, so a long warning loses its last lines, which are often the ones saying what to do. The user can then tick the box without having read everything. The label also keeps the default mnemonic handling, which treats an ampersand as a shortcut marker instead of a character to show.

The height needed depends on the text, the font and the final width of the label, so I want to measure once the form is about to appear. Measuring in the constructor would be too early, because the form may still be scaled on load. Doing it after base.OnLoad means the width is settled. I prefer growing the dialog to simply choosing a larger fixed height, which would make short messages look lost and would still fail for the next longer text. A scrolling text box would hold anything, but it hides text again until the user scrolls.

Take a message that wraps to twelve lines of about 14 pixels each, so 168 pixels. Today only the first 110 pixels are painted. With the change nExtra is 58 if the screen has room: the label becomes 168 high, and the check box, the button and the form's lower edge all move down by 58. A three-line message needs about 42 pixels, nExtra is negative, and the method returns before touching anything. For the ampersand, "R&D costs" appears today as "RD costs" and will appear as written. MeasureString counts the ampersand as an ordinary character too, so measurement and display agree.

Growth must not push the OK button off the screen. I therefore cap it at the working area height minus the form's current height, and afterwards move the form up if its lower edge would pass the bottom of that area. A message taller than the whole screen is still cut, but the button stays within reach. The form only grows downwards, so a dialog centred by its caller ends up slightly below centre; I accept that. The check box text keeps its present handling, since a shortcut letter makes sense there.

The caller in the checks form passes its texts to the constructor and reads IsCheckBoxChecked, and neither of those changes. One visible difference remains: a message that doubles an ampersand to get a single one will now show both, so the message texts still have to be checked for that. A test should pin down that a short message leaves the form height alone, that a long one leaves the label at least as high as the measured text, that the button stays inside the client area, and that "R&D" is displayed intact.

@@ -38,6 +38,40 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call scales the form, so the label has its final width afterwards.
+			base.OnLoad(e);
+			GrowToFitMessage();
+		}
+
+		/// <summary>
+		/// Makes the dialog higher when the message needs more room than the label has. It never
+		/// shrinks the dialog, and never makes it higher than the working area of the screen.
+		/// </summary>
+		private void GrowToFitMessage()
+		{
+			int nNeeded;
+			using (Graphics g = label_Message.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(label_Message.Text, label_Message.Font, label_Message.Width);
+				nNeeded = (int)Math.Ceiling(size.Height);
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int nExtra = Math.Min(nNeeded - label_Message.Height, area.Height - this.Height);
+			if (nExtra <= 0)
+				return;
+
+			label_Message.Height += nExtra;
+			checkBox_Description.Top += nExtra;
+			button_OK.Top += nExtra;
+			this.Height += nExtra;
+
+			// Keep the OK button on the screen.
+			this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -64,6 +98,7 @@
 			this.label_Message.Name = "label_Message";
 			this.label_Message.Size = new System.Drawing.Size(480, 110);
 			this.label_Message.TabIndex = 0;
+			this.label_Message.UseMnemonic = false;
 			// 
 			// checkBox_Description
 			//
